When the arc length given to a circle-by-two-points-and-length rule cannot produce a circle, the user gets no circle and no explanation. The integrity check only complains when the Length is missing altogether. It should also note, as a non-error entry, a Length that is zero or negative, one shorter than the distance between the start and end points, and one equal to that distance, each with its own wording. Rules with a workable Length must get no new entry, and the computed radius must stay as it is for every input.

GetRadius divides the distance between the two points by the arc length and gives up when that ratio is 1 or more, returning 0, which its comment says the base class turns into no circle. That is right as geometry, since an arc cannot be shorter than its own chord. The trouble is that the reason is lost there: a bare 0 comes back, and nothing tells the user that the Length is the value to correct.

CheckIntegrity is the natural place to say so, because it already speaks about this rule's own entry. At present it runs the base check and then adds one error if Length is null. A Length that exists but cannot work passes this class's part of the check without a word.

Take two points 20 apart. With a Length of 15 the ratio is about 1.333, GetRadius returns 0, and this class adds nothing to the report. Afterwards the radius is still 0, but the report says that the Length is shorter than the distance between the points. With a Length of 20 the ratio is exactly 1, the radius is again 0, and the entry says that the arc is a straight line. With 31.416 the ratio is 0.6366, the half circle of radius 10 described in the existing comment, and no entry appears.

Zero and negative lengths need their own wording. For points 20 apart a Length of 0 gives an infinite ratio, so it would fall into the shorter case, but saying that it is not positive is more direct. A negative Length is worse: -31.416 gives -0.6366, which is below 1, so GetRadius goes past its early return and hands a meaningless ratio to the solver. A report based only on the ratio would miss this, so I test the sign first. I leave the radius for such input alone; altering it would be a separate decision about geometry, and here I only want the report to explain the state.

The report and GetRadius must never disagree about where the limit lies. I therefore put the division in one private property and the limit in one constant, and let both places use them. Comparing Length directly with the distance inside the check would look simpler, but the limit would then be written in two forms, and if only one of them were altered later, the radius could be 0 with no entry to explain it. GetRadius keeps the same division, the same comparison and the same result. Testing GetRadius for 0 inside the check is the other obvious route, but it cannot separate a straight line from a length that is too short, and it would run the solver just to fill a report.

I log these as non-errors. A missing Length means the rule is incomplete, while an unsuitable one can arise simply because a point has moved, and moving it back restores the circle. Raising an error could make models that pass today start to fail, and a user asking for an explanation has not asked for that. AddLog already takes a flag for this, marked bIsError in the existing call, so passing false fits. How the report presents non-errors still has to be checked, though the flag's name makes the meaning fairly plain.

Measuring the distance needs both points, and the integrity check is exactly where one may be absent. Distance probably reads the coordinates from the point elements, so the new check returns quietly if either point or its element is missing. The base check probably reports those gaps itself, and this class should not add a guess about the length on top. The sign test needs no points, so it comes first. Two coincident points with a positive Length give a ratio of 0, which is a full circle and earns no entry.

Tests should use points 20 apart and pin one non-error entry each for lengths 15, 20, 0 and -31.416, with the matching wording, and none for 31.416. They should also confirm that a null Length still gives only the existing error from this class, that a missing point does not make the check throw in this class, and that the radius is 0 for 15 and 20 and about 10 for 31.416. The constructor and the Length property keep their form, so the arc rule controller that builds this rule and copies its Length needs no change.

@@ -2,7 +2,8 @@
  * Derives the radius of a circle through two points from a given arc length, then leaves building
  * the circle to the two-point base class. GetRadius solves sin(x) = k·x, where k is chord over
  * length and x is half the swept angle, and returns length / (2x). GetDeductedHand uses that
- * radius to choose between the two arcs around a center.
+ * radius to choose between the two arcs around a center. CheckIntegrity notes a length that cannot
+ * give a circle through the two points.
  */
 using System;
 
@@ -38,6 +39,17 @@
         public DistanceEntry Length
         {
             get { return (DistanceEntry)base.GetEntry((uint)EntryTag.Length); }
+        }
+
+        // At this chord over length ratio the arc is the chord itself; above it no arc exists.
+        const double StraightChordRatio = 1.0;
+
+        /// <summary>
+        /// Chord over arc length, the k of sin(x) = k·x. Needs Length and both points.
+        /// </summary>
+        double ChordRatio
+        {
+            get { return this.Distance / this.Length.Value; }
         }
 
         /// <summary>
@@ -79,10 +91,10 @@
         public override double GetRadius()
         {
             double dLength = this.Length.Value;
-            double k1 = this.Distance / dLength;
+            double k1 = ChordRatio;
             // A chord at least as long as the arc allows no circle, so 0 is returned, which the
-            // base ConstructCircle turns into no circle.
-            if (k1 >= 1.0) return 0.0;
+            // base ConstructCircle turns into no circle. CheckIntegrity notes the reason.
+            if (k1 >= StraightChordRatio) return 0.0;
             // Example: a half circle of radius 10 has chord 20 and length 31.416, so k = 0.6366;
             // the start guess is about 1.477, Newton moves it to π/2, and the radius comes out as
             // 31.416 / π = 10.
@@ -99,6 +111,32 @@
 
             if (this.Length == null)
                 report.AddLog(true/*bIsError*/, this, " : Missing Length.");
+            else
+                CheckLengthFitsChord(report);
+        }
+
+        /// <summary>
+        /// Notes, without raising an error, why the present Length gives no usable circle. The
+        /// chord is only measured when both points are there.
+        /// </summary>
+        void CheckLengthFitsChord(ModelIntegrityReport report)
+        {
+            if (this.Length.Value <= 0.0)
+            {
+                report.AddLog(false/*bIsError*/, this, " : Length is not positive.");
+                return;
+            }
+
+            if (this.StartPoint == null || this.StartPoint.PointElement == null)
+                return;
+            if (this.EndPoint == null || this.EndPoint.PointElement == null)
+                return;
+
+            double k1 = ChordRatio;
+            if (k1 > StraightChordRatio)
+                report.AddLog(false/*bIsError*/, this, " : Length is shorter than the distance between the points.");
+            else if (k1 == StraightChordRatio)
+                report.AddLog(false/*bIsError*/, this, " : Length equals the distance between the points, the arc is a straight line.");
         }
 
         internal override void Reverse()
